While a rod is being reeled in, the bobber only dips up and down at the cast point, so nothing shows that the line is being pulled. Make it get tugged slightly toward the player, in rhythm with its bobbing, whenever the animation's "bobSplash" value is positive. It should never slide past the player, and an idle bobber, the reel sound and the splash particles should stay as they are.

Today the indicator's position is the cast location plus a vertical `topOffset`, and nothing else. The animation already says when the rod is reeling, through "bobSplash", but that value is read only after the indicator is drawn, and only to decide on sound and particles. So a player who reels hears and sees a splash while the bobber itself only moves up and down, as it does when idle. `playerPosition` is already used in `Render`, so the direction of the pull can be worked out on the spot.

I read "bobSplash" before the indicator is placed and, when it is positive, shift the bob position horizontally toward the player. The length comes from `QuadTween` over `_bobOffset`, from 0 up to 0.15, so the tug swells and relaxes with the existing bob and needs no state of its own. That matters because the bob position already lives on the renderer, and `RodToolBuilder` constructs one with `new RodToolRenderer()`; a second piece of animation state there would be one more thing for rods to share. A new animator parameter would be the other route, but existing rod animations probably do not define one, and I would have to check what reading a missing name does. "bobSplash" is already read here under that name.

Take a cast at (10, 64, 10) with a `castTopOffset` of 1, a negative `bobEase`, "bobSplash" at 1 and the player at (13, 65, 14). With `_bobOffset` at 1 the bobber sits at (10, 64.9, 10) today. With the pull it sits at (10.09, 64.9, 10.12), since the horizontal distance is 5 and 0.15 is split three to four between X and Z. With `_bobOffset` at 0.5 the pull is half as long, giving (10.045, 64.95, 10.06) instead of (10, 64.95, 10). With "bobSplash" at 0 both versions give the same position.

The edge case is a player standing directly over the bobber, where there is no direction to normalise. If the horizontal distance is no greater than the pull, the helper returns the whole horizontal gap, which is zero in that spot, so there is no division by zero and no overshoot. Height is ignored, so a player on a pier does not lift the bobber out of the water. The pull does start or stop at once when "bobSplash" changes sign, but the jump is at most 0.15 and vanishes when the bob is at 0. The value is now also read outside normal render mode, which is needed so that every pass places the indicator alike; I expect that read to have no side effects. Sound and particles still wait for normal mode and stay at the cast point, where the splash belongs.

A test should pin down the helper's result for a distant target, for one closer than the pull and for one straight above. It should also check that a "bobSplash" of 0 leaves the indicator's position untouched.

@@ -4,8 +4,10 @@
  * value is positive. One instance serves every rod, so `ReadyRenderer` must run for an item before
  * `Render`: it loads the indicator drawable from the item's fishing component and builds the hand
  * matrices. The bob position and direction live on the renderer itself and advance on each
- * `Render` call.
+ * `Render` call. While "bobSplash" is positive the indicator is also tugged toward the player, in
+ * step with the bob.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Draw;
 using Dornenor.Gatherables;
@@ -103,7 +105,16 @@
 			// A negative `bobEase` picks a smooth dip of up to 0.1 below the tile top; otherwise a
 			// bouncing dip of up to 0.2 is used.
 			var topOffset = castTopOffset + (bobEase < 0 ? QuadTween(_bobOffset, 0, -0.1, 1) : BounceTween(_bobOffset, 0, -0.2, 1.0));
-			var tileRenderOrigin = castLocation + new Vector3D(0, topOffset, 0) - renderOrigin;
+			var bobPosition = castLocation + new Vector3D(0, topOffset, 0);
+
+			// While reeling, each dip also tugs the bobber up to 0.15 toward the player. This applies
+			// in every render mode, so that all passes draw the indicator in the same place.
+			var animatedEffectRender = item.Configuration.ParamAnimator.Read("bobSplash", animation, animationCycle);
+			if (animatedEffectRender > 0) {
+				bobPosition += HorizontalPull(bobPosition, playerPosition, QuadTween(_bobOffset, 0, 0.15, 1));
+			}
+
+			var tileRenderOrigin = bobPosition - renderOrigin;
 			var tileMatrix = Matrix4F.CreateTranslationAndMultiply(tileRenderOrigin.ToVector3F(), ref matrix);
 
 			_indicator.Render(graphics, ref tileMatrix);
@@ -114,7 +125,6 @@
 			}
 
 			var soundPosition = castLocation + new Vector3D(0, castTopOffset, 0);
-			var animatedEffectRender = item.Configuration.ParamAnimator.Read("bobSplash", animation, animationCycle);
 			if (animatedEffectRender > 0) {
 				if (!string.IsNullOrEmpty(_fishingComponent.ReelSoundGroup)) {
 					_soundEmitter.Render(soundPosition, renderOrigin, renderMode);
@@ -128,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// The horizontal shift of the given length from a position toward a target, ignoring height;
+		/// from (0, 5, 0) toward (3, 9, 4) a length of 0.15 gives (0.09, 0, 0.12).
+		/// </summary>
+		private static Vector3D HorizontalPull(Vector3D position, Vector3D target, double length) {
+			var x = target.X - position.X;
+			var z = target.Z - position.Z;
+			var distance = Math.Sqrt(x * x + z * z);
+			// Never shift past the target; this also covers a target straight above the position.
+			if (distance <= length) {
+				return new Vector3D(x, 0, z);
+			}
+
+			var scale = length / distance;
+			return new Vector3D(x * scale, 0, z * scale);
+		}
+
+		/// <summary>
 		/// Eases from b to b+c over d, slow at both ends; with c=-0.1 and d=1, t=0.5 gives -0.05
 		/// and t=1 gives -0.1.
 		/// </summary>
